What makes "bank" and the two insurance crops special is spread over many separate string comparisons. "bank" is spelled out in the script choice, the list action, the export action and both add/delete checks. The crop names live only in the extra-parameter builder, while a separate check decides which keys count as insurance.

To add a crop or another special roster today, several of these comparisons have to change together, and missing one quietly sends requests to the wrong script or action. All such deviations should be declared in one place. Every key, known or unknown, must route exactly as it does now.

Right now the class answers every question with its own hard-coded comparison. `Script` first asks `IsInsurance` and returns "api/insurance.php", then compares against "bank" for "api/villager.php", and otherwise builds "api/" + module + ".php". `ListAct`, `ExportAct`, `CanAdd` and `CanDelete` each compare against "bank" again. `ExtraParams` separately maps "insurance_wheat" to crop 小麦 and "insurance_corn" to crop 玉米. `IsInsurance` lists the same two keys once more. So one fact, such as "bank uses the villager script with its own list and export actions and is read-only", is written five times. The crop keys are written twice, in two methods that have to agree.

This matters because the other methods depend on each other. If someone adds a crop key to `ExtraParams` and forgets `IsInsurance`, `Script` falls through to "api/insurance_rice.php", which does not exist. `HasYear` and `HasGroupView` would also report false for it. The main form probably would not open the farm page either, since it decides that with `IsInsurance(key) || key == "land"`. Nothing in the current shape catches this.

My plan is a small private record describing one route. It holds the script path, list action, export action, crop, and the two add/delete flags. Its field defaults are the behaviour of an ordinary module: list action "list", export action "export", no crop, both flags true, and no script, so the plain path is built from the key. A read-only dictionary holds only the three special keys. A private `Find` returns the matching entry, or a shared default route when the key is unknown. Each public method then reads one field. `IsInsurance` becomes "the route has a crop", so declaring a crop is what makes a key insurance. `HasYear` and `HasGroupView` build on `IsInsurance` and follow automatically.

I considered a switch statement inside each method. That keeps the scattering, just in a different syntax. I also considered an enum of modules, but callers pass raw key strings everywhere (`_info.Key`, `Key`, `key` in the main form). Any unknown key still has to map straight through to "api/<key>.php", which an enum cannot express without a catch-all. A string-keyed table keeps the public signatures untouched.

I leave `IsPersonRoster` and `PrintSource` as they are. They decide which rosters print and with which type. That is a separate concern from which script and actions a module talks to, and no special-module fact is duplicated between them and the routing methods.

For "insurance_corn", the present lines give `IsInsurance` true, `Script` "api/insurance.php", `ExtraParams` {crop: 玉米}, `ListAct` "list", `ExportAct` "export", `CanAdd` true. Under the table it finds an entry with script "api/insurance.php" and crop 玉米, while the other fields keep their defaults, so all results are identical. `ScriptFile` still strips that to "insurance". For "bank", today's answers are "api/villager.php", "bank_list", "bank_export", CanAdd false, CanDelete false, and an empty dictionary. The table entry gives exactly those values and no crop, so `IsInsurance("bank")` stays false. For "land", nothing is found, the default route has no script, and `Script` builds "api/land.php" as before. The extras stay empty and not null, so callers still add no crop parameter.

The edge that needs care is null. Today `module == "bank"` with null is simply false, and `Script(null)` returns "api/.php". `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so `Find` must check for null first and hand back the default route. The empty string needs nothing special: it is not in the table and still gives "api/.php". The dictionary uses the default comparer, which is ordinal and case-sensitive, the same as `==` on strings. "Bank" with a capital letter therefore stays an ordinary module, as it is now.

The default route is one shared instance. Because the record type is private, nothing outside this class can change it, and the class never writes to it after initialisation, so sharing is safe. Static field initialisers run in textual order, but neither the table nor the default route refers to the other, so the declaration order of the table and the default route does not matter. The file header claims every method is "a stateless string comparison", which stops being literally true. I will reword that sentence to say the deviations live in one read-only table, and keep the description of the two special cases. The inline comment about the bank reading through the villager script moves onto its table entry. The remark about unknown keys mapping straight through stays next to the fallback in `Script`.

A test should go through the keys "insurance_wheat", "insurance_corn", "bank", "land", "villager", "retired", "" and null. For each it should assert `Script`, `ScriptFile`, `ListAct`, `ExportAct`, `ExtraParams` (contents and non-null), `IsInsurance`, `HasYear`, `HasGroupView`, `CanAdd` and `CanDelete` against the values the current comparisons produce. It should explicitly check that null yields "api/.php" and does not throw. It should also check that two calls to `ExtraParams` return separate dictionaries, so a caller that adds "year" to one does not affect the next.

@@ -1,9 +1,10 @@
 /*
  * Maps a module key string to the server script, action names, extra query parameters and UI
- * capabilities for that roster. Every method is a stateless string comparison, so callers may ask
- * in any order. Two cases differ from the rest. "insurance_wheat" and "insurance_corn" share one
- * script and are told apart by a crop parameter. "bank" reads through the villager script with its
- * own list and export actions, and cannot be added to or deleted from.
+ * capabilities for that roster. Every deviation from the plain mapping is declared once in a
+ * read-only table and no method keeps state, so callers may ask in any order. Two cases differ from
+ * the rest. "insurance_wheat" and "insurance_corn" share one script and are told apart by a crop
+ * parameter. "bank" reads through the villager script with its own list and export actions, and
+ * cannot be added to or deleted from.
  */
 using System.Collections.Generic;
 
@@ -11,27 +12,56 @@
 {
     public static class ModuleRoute
     {
+        /// <summary>一个模块的路由；字段缺省值就是普通模块的行为。</summary>
+        private sealed class Route
+        {
+            public string Script;                 // 脚本路径；null 表示按 api/{module}.php 拼
+            public string ListAct = "list";
+            public string ExportAct = "export";
+            public string Crop;                   // 农业保险的农作物；非保险为 null
+            public bool CanAdd = true;
+            public bool CanDelete = true;
+        }
+
+        /// <summary>特殊模块表。不在表里的模块一律走默认路由。</summary>
+        private static readonly Dictionary<string, Route> Special = new Dictionary<string, Route>
+        {
+            { "insurance_wheat", new Route { Script = "api/insurance.php", Crop = "小麦" } },
+            { "insurance_corn",  new Route { Script = "api/insurance.php", Crop = "玉米" } },
+            // 特色名册读农户名册，走村民库；不新增、不删除
+            { "bank", new Route { Script = "api/villager.php", ListAct = "bank_list", ExportAct = "bank_export",
+                                  CanAdd = false, CanDelete = false } },
+        };
+
+        private static readonly Route Plain = new Route();
+
+        /// <summary>查表；null 或不在表里的键返回默认路由。</summary>
+        private static Route Find(string module)
+        {
+            Route r;
+            return module != null && Special.TryGetValue(module, out r) ? r : Plain;
+        }
+
         /// <summary>是不是登记类名册</summary>
         public static bool IsPersonRoster(string module) =>
             module == "villager" || module == "party" || module == "retired" ||
             module == "disabled" || module == "welfare";
 
-        /// <summary>是不是农业保险（按农作物分两栏）</summary>
-        public static bool IsInsurance(string module) =>
-            module == "insurance_wheat" || module == "insurance_corn";
+        /// <summary>是不是农业保险（表里带农作物的模块）</summary>
+        public static bool IsInsurance(string module) => Find(module).Crop != null;
 
         /// <summary>api 脚本文件名</summary>
         public static string Script(string module)
         {
-            if (IsInsurance(module)) return "api/insurance.php";
-            if (module == "bank")    return "api/villager.php";   // 特色名册读农户名册，走村民库
+            var r = Find(module);
+            if (r.Script != null) return r.Script;
             // Any other key maps straight through without being checked against a known list, e.g.
             // "land" → "api/land.php".
             return "api/" + module + ".php";
         }
 
         /// <summary>取清单用的动作名。银行特色名册走 villager.php?act=bank_list。</summary>
-        public static string ListAct(string module) => module == "bank" ? "bank_list" : "list";
+        public static string ListAct(string module) => Find(module).ListAct;
 
         /// <summary>脚本短名（不带路径与扩展名），比如 insurance 而不是 api/insurance.php。
         ///          银行特色名册共用 villager.php。</summary>
@@ -51,8 +81,8 @@
             var d = new Dictionary<string, string>();
             // Every other module gets an empty dictionary rather than null, so the caller adds no
             // crop parameter.
-            if (module == "insurance_wheat") d["crop"] = "小麦";
-            else if (module == "insurance_corn") d["crop"] = "玉米";
+            var crop = Find(module).Crop;
+            if (crop != null) d["crop"] = crop;
             return d;
         }
 
@@ -60,8 +90,8 @@
         public static bool HasYear(string module) => IsInsurance(module);
 
         /// <summary>银行特色名册不新增、不删除，只能改和出表</summary>
-        public static bool CanAdd(string module) => module != "bank";
-        public static bool CanDelete(string module) => module != "bank";
+        public static bool CanAdd(string module) => Find(module).CanAdd;
+        public static bool CanDelete(string module) => Find(module).CanDelete;
         public static bool CanPrint(string module) => IsPersonRoster(module);
 
         /// <summary>登记类名册打印单条要指定 type（villager/party/welfare/disabled）</summary>
@@ -79,6 +109,6 @@
         public static bool HasGroupView(string module) => IsInsurance(module) || module == "land";
 
         /// <summary>导出用哪个动作：常规模块 export，银行特色名册走 bank_export</summary>
-        public static string ExportAct(string module) => module == "bank" ? "bank_export" : "export";
+        public static string ExportAct(string module) => Find(module).ExportAct;
     }
 }
